Downloading emergency contacts from iCloud returns only the first page of results. When iCloud holds more contacts than it sends in one page, the rest never reach the device, and the caller cannot tell.

Queries also share one record buffer, so two overlapping downloads, or a contact update during a download, can lose or mix contacts. We want a download to return every contact, and each query to hand back only what it fetched itself, even after an earlier unfinished one. If a page fails partway, the contacts received so far should still be returned.

getNewItemsFromCloudkit sets postCursor to null, runs a single CKQueryOperation with an always-true predicate, awaits one completion item and converts its Items. The comment there says it outright: only the single page awaited is converted. OnBatchCompleted does store the cursor when iCloud has more to give, but nothing in the download ever starts a second operation from it. The method then discards that cursor on its next call.

Page size belongs to iCloud, so the limit is not visible from the calling side. Say there are 140 matching records and iCloud sends 100 before handing back a cursor. Today the caller gets 100 items, postCursor is left non-null, and the completion item has IsCompleted false. getNewItemsFromCloudkit never looks at that flag, so its list looks just like a full one. For emergency contacts that is a bad way to be wrong, because somebody may rely on a contact that simply did not arrive.

The obvious small fix is a loop around the existing call that feeds postCursor into the next operation. The _Data setter seems made for that, since it keeps the buffer while a cursor is pending. I don't want to build on it, though, because the buffer and the cursor are instance fields. Looping stretches a download over several round trips, and that widens the window in which something else can touch those fields.

That window already does harm. Suppose query A has fetched 30 records and query B starts while postCursor is null. The _Data setter replaces _FetchedContacts with an empty list, so A's 30 records are gone. OnPostFetched reads the field each time it fires, so A's remaining records land in B's list. Both completion items are then wrong: A hands over whatever the shared list holds when it finishes, and B gets records it did not ask for.

Sent has a subtler version of the same fault. It swaps _FetchedContacts for a temporary list, calls OnPostFetched to convert one record, takes element 0 and puts the old list back. Its comment says a query in progress keeps its records, but that holds only for the ones already gathered. A record delivered by CloudKit during the swap goes into the temporary list and is lost. If it gets in first, Sent even returns that fetched contact in place of the one it was asked about.

So the cause is the same in each case: state that belongs to one download lives on the object. I move it into a small private class, ContactDownload, that holds the contacts gathered so far and the cursor for the next page. The callbacks receive the instance they work for, captured in the lambdas that ExcecuteQueryOperation assigns. With that, _Data, _FetchedContacts and postCursor have no job left, and neither does the setter whose effect depends on another field.

A lock around the shared fields would be the alternative, but it would not help enough. It would stop the list from being corrupted, yet two interleaved queries would still append to the same list under the lock. Serialising whole downloads would work, but it would make one caller wait for another for no reason except where the records are stored. Separate state removes the problem rather than scheduling around it.

The second part is to separate conversion from collection. OnPostFetched currently does both, and that is the only reason Sent has to juggle the buffer. I put the field mapping in ToContact, with the same reads and the same Guid.Parse, and OnPostFetched just adds its result to the download. Sent then becomes SetRecord followed by ToContact. A contact with null Notes still comes back with a single space, and the date still goes through UTC and back, so the form handed on after sending does not change.

ExcecuteQueryOperation is public, so its three-parameter signature has to stay. I keep it as a one-page query with a fresh ContactDownload, and put the work in a private overload that takes the download. One result does change for a direct caller. After an unfinished page of 100, a following call today starts from those 100 and adds its own records. From now on it returns only what it fetched itself. That carry-over was of little use anyway, since the cursor is private and an outside caller has no way to continue from it.

In getNewItemsFromCloudkit the loop runs for as long as there is an operation to run. The first one is built from the same query as today, and each later one from the cursor the previous page left behind. For the 140 records, the first pass leaves 100 contacts and a cursor. The second adds 40 and leaves the cursor null, so the list has 140 items in the order they arrived. With 12 records there is one pass and the result is what it is today. Each page gets its own NSOperationQueue, because the queue does not outlive its page.

Failures need care, because a loop that follows cursors must not spin. On an error CloudKit probably passes a null cursor, but I would rather not rest termination on that. OnBatchCompleted therefore keeps the cursor only when operationError is null. IsCompleted goes on meaning that the cursor was null, as it does now. If the second page in the example fails before it delivers anything, the caller gets the 100 contacts from the first.

Throwing on a failed page would be more honest about incomplete data, and I did consider it. But getNewItemsFromCloudkit ignores the Error on its completion item today and returns whatever arrived, so callers are probably not prepared for an exception there. Returning the partial list keeps that behaviour and is never worse than the single page they get now. A page that is empty but carries a cursor is also fine, because the loop looks at the cursor and not at the count.

There are costs to accept. A large table now takes several round trips and sits in memory as a whole, and the completion item copies the accumulated list on every page. At the size of a contact list I don't mind that. I also don't filter repeats: if iCloud were to deliver a record again because it changed between two pages, it would appear twice, and whether that can happen in practice still has to be checked. The app registers the class through a factory that uses the parameterless constructor, and that stays untouched.

Tests should pin down the paging first: two pages give all contacts in order, a single page gives the same list as before, and an error on the second page gives the first page's contacts and then stops. Two interleaved queries should each complete with only their own records, and a direct call made after an unfinished one should not contain the earlier page. For Sent, null Notes should still come back as one space while a query is collecting, and that query should lose nothing. The callbacks are private, so this probably needs a CloudKit container with enough records, or a thin seam around the database.

@@ -3,10 +3,11 @@
  * the local database in step with what iCloud confirms. Uploads go from UpSyncTableDataAsync or
  * AddEntries into ExcecuteSaveOperation, whose completion callback OnSaveBatchCompleted writes
  * saved records locally, removes deleted ones and completes a TaskCompletionSource the caller
- * awaits. Downloads go through ExcecuteQueryOperation, with OnPostFetched converting each fetched
- * record and OnBatchCompleted handing over the buffer and paging cursor. _FetchedContacts and
- * postCursor are shared between these callbacks, so overlapping queries would mix their records.
- * SetRecord and OnPostFetched are the two directions of the field mapping.
+ * awaits. Downloads go through ExcecuteQueryOperation one page at a time: OnPostFetched collects
+ * each fetched record and OnBatchCompleted hands over the records and keeps the paging cursor.
+ * getNewItemsFromCloudkit follows the cursor until iCloud has no more pages. Each download keeps
+ * its records and cursor in its own ContactDownload, so overlapping queries do not mix.
+ * SetRecord and ToContact are the two directions of the field mapping.
  */
 using CloudKit;
 using Foundation;
@@ -41,37 +42,22 @@
         private const string IsDeleted = "IsDeleted";
 
         /// <summary>
-        /// Write-only reset: the value is appended to _FetchedContacts, and then the buffer is
-        /// emptied if postCursor is null. Assigning an empty list therefore starts fresh for a
-        /// first query but keeps earlier pages while a cursor is pending. With no cursor, the
-        /// appended items are discarded as well.
-        /// </summary>
-        private List<EmergencyContact> _Data
-        {
-            set
-            {
-                if (_FetchedContacts == null)
-                    _FetchedContacts = new List<EmergencyContact>();
-                _FetchedContacts.AddRange(value);
-                //Reset
-
-                if (postCursor == null)
-                {
-                    _FetchedContacts = new List<EmergencyContact>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Records gathered by OnPostFetched for the current query; OnBatchCompleted copies them
-        /// into the result.
-        /// </summary>
-        private List<EmergencyContact> _FetchedContacts;
-        /// <summary>
-        /// Cursor from the last incomplete query batch; null means no more pages, and it also makes
-        /// the _Data setter clear the buffer.
-        /// </summary>
-        private CKQueryCursor postCursor;
+        /// What one download has gathered so far. Every download has its own instance, so the
+        /// callbacks of one query never touch the records or the cursor of another.
+        /// </summary>
+        private sealed class ContactDownload
+        {
+            /// <summary>
+            /// Contacts of all pages fetched so far, in the order iCloud delivered them.
+            /// </summary>
+            public List<EmergencyContact> Contacts { get; } = new List<EmergencyContact>();
+
+            /// <summary>
+            /// Where the next page starts; null before the first page has completed, after the
+            /// last page and after a page that failed.
+            /// </summary>
+            public CKQueryCursor Cursor { get; set; }
+        }
 
         public EmergencyContactCloudKit()
         {
@@ -212,20 +198,26 @@
         }
 
         /// <summary>
-        /// Runs one page of a query: OnPostFetched fills the buffer record by record, and
-        /// OnBatchCompleted completes source with the buffer.
+        /// Runs one query on its own and completes source with the records of that single page.
+        /// IsCompleted is false when iCloud holds more records than the page carried.
         /// </summary>
         public void ExcecuteQueryOperation(CKQueryOperation queryoperation, NSOperationQueue operationQueue, TaskCompletionSource<BagCompletionItem<EmergencyContact>> source)
         {
-            // Clears the buffer unless a cursor from the previous page is pending; in that case
-            // this page is appended to the earlier ones.
-            _Data = new List<EmergencyContact>();
-
-            queryoperation.RecordFetched = this.OnPostFetched;
+            ExcecuteQueryOperation(queryoperation, operationQueue, source, new ContactDownload());
+        }
+
+        /// <summary>
+        /// Runs one page of a download: OnPostFetched adds to the download record by record, and
+        /// OnBatchCompleted completes source with everything the download holds by then. Passing
+        /// the same download again appends the next page to the earlier ones.
+        /// </summary>
+        private void ExcecuteQueryOperation(CKQueryOperation queryoperation, NSOperationQueue operationQueue, TaskCompletionSource<BagCompletionItem<EmergencyContact>> source, ContactDownload download)
+        {
+            queryoperation.RecordFetched = record => this.OnPostFetched(record, download);
 
             queryoperation.Completed = (cursor, operationError) =>
             {
-                this.OnBatchCompleted(cursor, operationError, operationQueue, source);
+                this.OnBatchCompleted(cursor, operationError, operationQueue, source, download);
             };
 
             if (CKPublicDatabase != null)
@@ -235,22 +227,31 @@
         }
 
         /// <summary>
-        /// Each field is read with ToString, so a missing field would throw. SetRecord writes a
-        /// single space for null text, so records written by this class always carry all fields.
-        /// </summary>
-        private void OnPostFetched(CKRecord item)
-        {
-            this._FetchedContacts.Add(new EmergencyContact
+        /// Adds a fetched record to the download it belongs to.
+        /// </summary>
+        private void OnPostFetched(CKRecord item, ContactDownload download)
+        {
+            download.Contacts.Add(ToContact(item));
+        }
+
+        /// <summary>
+        /// The reverse of SetRecord. Each field is read with ToString, so a missing field would
+        /// throw. SetRecord writes a single space for null text, so records written by this class
+        /// always carry all fields.
+        /// </summary>
+        private EmergencyContact ToContact(CKRecord item)
+        {
+            return new EmergencyContact
             {
                 Id = Guid.Parse(item.Id.RecordName),
                 Name = item[Name].ToString(),
                 Phone = item[Phone].ToString(),
                 Notes = item[Notes].ToString(),
                 LastUpdatedDate = GetLocalTimeFromUTC((NSDate)item[LastUpdatedDate])
-            });
-        }
-
-        private void OnBatchCompleted(CKQueryCursor cursor, NSError operationError, NSOperationQueue operationQueue, TaskCompletionSource<BagCompletionItem<EmergencyContact>> source)
+            };
+        }
+
+        private void OnBatchCompleted(CKQueryCursor cursor, NSError operationError, NSOperationQueue operationQueue, TaskCompletionSource<BagCompletionItem<EmergencyContact>> source, ContactDownload download)
         {
             // Errors are only logged here; the caller sees them through the Error of the
             // completion item.
@@ -286,20 +287,14 @@
             // A null cursor means the query returned its last page.
             var isComplete = cursor == null;
 
-            if (!isComplete)
-            {
-                postCursor = cursor;
-            }
-            else
-            {
-                this.postCursor = null;
-            }
-
-            // Items is a copy, so later buffer resets do not change what the caller received.
+            // A failed page ends the download, so a repeating error cannot keep it going forever.
+            download.Cursor = operationError == null ? cursor : null;
+
+            // Items is a copy, so pages fetched later do not change what the caller received.
             var completionItem = new BagCompletionItem<EmergencyContact>
             {
-                Items = _FetchedContacts.ToList(),
-                Count = _FetchedContacts.Count,
+                Items = download.Contacts.ToList(),
+                Count = download.Contacts.Count,
                 IsCompleted = isComplete,
                 Error = GetCloudKitError(operationError)
             };
@@ -362,17 +357,28 @@
                 throw new InvalidOperationException("iCloud did not save the emergency contacts.");
         }
 
+        /// <summary>
+        /// Reads every record of recordType, page after page. A page that fails ends the download,
+        /// and the contacts fetched up to then are returned.
+        /// </summary>
         public async Task<List<EmergencyContactItem>> getNewItemsFromCloudkit(string recordType)
         {
-            // Clearing the cursor first makes the _Data assignment in ExcecuteQueryOperation empty
-            // the buffer, so records from an earlier query do not carry over.
-            postCursor = null;
-            var source = new TaskCompletionSource<BagCompletionItem<EmergencyContact>>();
-            // The always-true predicate matches every record of recordType; only the single page
-            // awaited here is converted.
-            ExcecuteQueryOperation(new CKQueryOperation(new CKQuery(recordType, NSPredicate.FromValue(true))), new NSOperationQueue(), source);
-            var bag = await source.Task;
-            return bag.Items.Select(c => new EmergencyContactItem(c)).ToList();
+            var download = new ContactDownload();
+            // The always-true predicate matches every record of recordType.
+            var operation = new CKQueryOperation(new CKQuery(recordType, NSPredicate.FromValue(true)));
+
+            while (operation != null)
+            {
+                var source = new TaskCompletionSource<BagCompletionItem<EmergencyContact>>();
+                // OnBatchCompleted disposes the queue, so each page gets a new one.
+                ExcecuteQueryOperation(operation, new NSOperationQueue(), source, download);
+                await source.Task;
+
+                // The cursor carries the query along, so the next page needs nothing else.
+                operation = download.Cursor != null ? new CKQueryOperation(download.Cursor) : null;
+            }
+
+            return download.Contacts.Select(c => new EmergencyContactItem(c)).ToList();
         }
 
         /// <summary>
@@ -388,18 +394,12 @@
         /// </summary>
         private EmergencyContact Sent(EmergencyContact contact)
         {
-            // The contact goes through SetRecord and then OnPostFetched, so the result matches a
+            // The contact goes through SetRecord and then ToContact, so the result matches a
             // fetched copy: null text becomes a single space and the date passes through UTC and
-            // back. The fetch buffer is swapped out and then restored, so a query in progress
-            // keeps its records.
+            // back. No download is involved, so a query in progress is not affected.
             var record = new CKRecord(new NSString(RecordType), new CKRecordID(contact.Id.ToString().ToUpper(), RecordZoneId));
             SetRecord(new EmergencyContactItem(contact), record);
-            var fetched = _FetchedContacts;
-            _FetchedContacts = new List<EmergencyContact>();
-            OnPostFetched(record);
-            var sent = _FetchedContacts[0];
-            _FetchedContacts = fetched;
-            return sent;
+            return ToContact(record);
         }
 
         #endregion
